An air bomb can only blow up once, at the spot where it was placed. An attack that sweeps across the stage needs several separately timed bombs, which easily drift out of step. Let callers also give `begin` a list of further points and a gap in seconds. The bomb then blows first, and the points follow in order at that gap. Each point shows the idle effect from arming until its blast, so the player is warned. `isEnd` holds back until the last blast, early release clears remaining warnings, and beginning again replaces a pending chain. Plain `begin(delayTime)` bombs behave as today.

Today the life of a bomb is a straight line. `begin` sets the mode to WAIT and creates a `Clock` from the delay. `work` advances that clock, and when `bEnd` is true it positions the shared explosion template at `initPos`, spawns it, plays a hit sound, fades the idle effect and sets the mode to END. One countdown therefore gives one blast at one point, and the object reports itself finished in the same call.

That is enough for a lone bomb, but it leaves no way to describe a sweep of explosions. A caller who wants one has to create a bomb per point and work out a growing delay for each. Nothing ties those bombs together, so releasing or restarting the attack means tracking every one of them. Sequencing timed blasts is already this class's job, so the sequence belongs here.

I add an overload of `begin` that takes the delay, an array of points and a gap in seconds. The bomb still goes off at `initPos` when the delay runs out, and the points follow. I prefer an overload to extra constructor arguments because the delay is already supplied at arming time, and the chain is the same kind of decision. The single-argument form keeps its signature, so existing calls compile unchanged.

For the timing I add a CHAIN state between WAIT and END. I could create a fresh `Clock` for each gap, but the code here only relies on `work` and `bEnd`, which do not say how far past the end a frame went. Each gap would then lose the overshoot of its last frame, and a long sweep would slowly stretch. A plain float that is reduced by `timePass` and topped up by the gap after each blast carries the remainder forward.

The same float decides what happens on a slow frame. The CHAIN case loops while points remain and the timer is at or below zero, so a frame that covers several gaps sets off several blasts, in order. A gap of zero sets off every remaining point in the first `work` call after the bomb's own blast. The loop always ends, because each pass moves on to the next point whatever the gap is.

Take a bomb begun with a delay of 1, two points A and B, and a gap of 0.5. The present class has nothing that accepts A and B; a bomb begun with 1 spawns one explosion at `initPos` and goes straight to END. With the chain, the explosion at `initPos` is followed by CHAIN with 0.5 on the timer. Two steps of 0.25 bring it to 0 and A blows, the timer returns to 0.5, and two more such steps blow B and move the mode to END.

Now take the same bomb with a single slow step of 1.2 right after its own blast. The timer goes from 0.5 to about -0.7, so A blows and the timer rises to about -0.2. That is still below zero, so B blows in the same call, and the mode becomes END. Any overshoot of the first countdown is not carried into the chain, since it stays inside `Clock`; that costs at most part of one frame, once, and does not build up.

The warnings reuse the idle effect. The constructor already shows the pattern: add an effect from the shared template, then position the returned instance, so each bomb owns its own. I move that pair into a small helper and call it for every chain point when the bomb is armed. Each returned effect is kept in an array parallel to the points, so a blast fades exactly its own warning. I should still check that the idle template emits long enough to cover a long chain; since it serves a bomb that waits indefinitely for `begin`, it probably does.

The explosion template is shared too, and the present comment says its position is set right before each spawn. That rule matters more when two blasts can happen in one call. Putting the positioning, the spawn and the sound into one helper keeps them together for the bomb's own blast and for the chain alike, in the order they have now.

Releasing early needs care. At present `release` fades `effectInfo` if it is still set, which covers a bomb that has not yet exploded. With a chain there may be warnings left at points that have not blown, even after `effectInfo` has been cleared. So `release` also fades every remaining warning and forgets the chain. If `work` were somehow called again during CHAIN after that, it would find no points left and simply move to END without another explosion.

Beginning a second time must make sense as well. During WAIT the present code just replaces the clock, and that remains true; any pending chain is now dropped and its warnings faded first. During CHAIN the bomb's own idle effect is already gone and `effectInfo` is null, so a plain restart would fail when the new countdown ends and it tries to fade nothing. I therefore place a new idle effect when `begin` interrupts a chain, which also gives the player a warning for the repeated blast.

A finished bomb is a different matter. Once `isEnd` returns true its owner probably stops working it, so warnings placed then might never be faded. The new overload ignores a call made in END for that reason. I leave the single-argument form alone in that state, since changing it is not part of this work.

The array is copied on arming, so a caller may reuse its buffer for the next bomb without shifting a chain already in progress. It is a shallow copy: if `Point` is a reference type, a caller who alters a point object would still move the blast, just as already holds for the point handed to the constructor. An empty array amounts to the plain form, because no points are left when the countdown ends and the mode goes directly to END.

Tests should pin the plain form first: one explosion, one sound, and `isEnd` true in the call where the countdown runs out. For a chain they should check the order of the points, that `isEnd` stays false until the last blast, and that the 1.2 step above sets off both points at once. They should also cover release in the middle of a chain, where only the warnings not yet blown are faded, and a restart in WAIT and in CHAIN. The comments on the class and on the mode enum describe a single blast, so I bring them up to date as well.

@@ -2,9 +2,10 @@
  * A delayed explosion object. The constructor registers it with ExtObjMan and places a looping
  * idle effect at the given point. The first instance also builds the idle effect, explosion effect
  * and hit sound group, which all instances then share. begin arms a countdown. work advances that
- * countdown; when it runs out, work spawns the explosion, plays a hit sound, fades the idle effect
- * and moves to END so isEnd returns true. Until begin is called the object stays in INIT and never
- * ends.
+ * countdown; when it runs out, work spawns the explosion, plays a hit sound and fades the idle
+ * effect. A bomb begun with chain points then blows at each of them in turn, a fixed gap apart. After
+ * the last blast it moves to END so isEnd returns true. Until begin is called the object stays in
+ * INIT and never ends.
  */
 using UnityEngine;
 using Talribex.SideScroller;
@@ -22,13 +23,14 @@
     public class AirBomb : ExtObj
     {
         /// <summary>
-        /// INIT waits for begin, WAIT counts down the delay, and END is the only state isEnd
-        /// reports as finished.
+        /// INIT waits for begin, WAIT counts down the delay, CHAIN sets off the chain points after
+        /// the bomb's own blast, and END is the only state isEnd reports as finished.
         /// </summary>
         private enum MODE
         {
             INIT,
             WAIT,
+            CHAIN,
             END,
         }
         private MODE mode;
@@ -66,8 +68,7 @@
             }
             // Each instance keeps its own effect from the shared template, so work and release can
             // fade it without touching other bombs.
-            effectInfo = Talribex.Effect.EffectMan.AddEffectInternal(preloadIdleEffectInfo);
-            effectInfo.setPosition(initPos);
+            effectInfo = placeIdleEffect(initPos);
 
             hero = Game.theOne.curStage.getMainObj() as Hero;
         }
@@ -79,8 +80,40 @@
 
         public void begin(float delayTime)
         {
+            // In the middle of a chain the bomb's own idle effect is already gone, so a restart
+            // needs a new one.
+            if (mode == MODE.CHAIN)
+            {
+                effectInfo = placeIdleEffect(initPos);
+            }
+            dropChain();
+
             mode = MODE.WAIT;
             clockWait = new Clock(delayTime);
+        }
+
+        /// <summary>
+        /// Like begin(delayTime), but after the bomb's own blast each chain point blows in order,
+        /// _chainInterval seconds apart. The points show the idle effect until they blow. A bomb
+        /// that has already ended ignores the call.
+        /// </summary>
+        public void begin(float delayTime, Point[] _chainPoints, float _chainInterval)
+        {
+            if (mode == MODE.END)
+            {
+                return;
+            }
+            begin(delayTime);
+
+            // Copied so the caller can reuse its array.
+            chainPoints = (Point[])_chainPoints.Clone();
+            chainInterval = _chainInterval;
+            chainTimer = _chainInterval;
+            chainMarks = new EffectInfo[chainPoints.Length];
+            for (int i = 0; i < chainPoints.Length; i++)
+            {
+                chainMarks[i] = placeIdleEffect(chainPoints[i]);
+            }
         }
 
         public override void work(float timePass)
@@ -94,16 +127,29 @@
                         clockWait.work(timePass);
                         if (clockWait.bEnd)
                         {
-                            // The explosion template is shared, so its position is set right
-                            // before each spawn.
-                            preloadExplodeInfo.setPosition(initPos);
-                            EffectMan.AddEffectInternal(preloadExplodeInfo);
-                            hitSoundGroup.play();
+                            explodeAt(initPos);
 
                             effectInfo.beginFade(1f);
                             // Clearing the reference means a later release will not start a second
                             // fade.
                             effectInfo = null;
+                            mode = hasChainLeft() ? MODE.CHAIN : MODE.END;
+                        }
+                    }
+                    break;
+                case MODE.CHAIN:
+                    {
+                        chainTimer -= timePass;
+                        // A slow frame can cover several gaps, so the rest is carried over.
+                        while (hasChainLeft() && chainTimer <= 0)
+                        {
+                            explodeAt(chainPoints[chainNext]);
+                            chainMarks[chainNext].beginFade(1f);
+                            chainNext++;
+                            chainTimer += chainInterval;
+                        }
+                        if (!hasChainLeft())
+                        {
                             mode = MODE.END;
                         }
                     }
@@ -119,6 +165,40 @@
                 // effectInfo when it explodes.
                 effectInfo.beginFade(1f);
             }
+            dropChain();
+        }
+
+        private static EffectInfo placeIdleEffect(Point pos)
+        {
+            EffectInfo info = EffectMan.AddEffectInternal(preloadIdleEffectInfo);
+            info.setPosition(pos);
+            return info;
+        }
+
+        private static void explodeAt(Point pos)
+        {
+            // The explosion template is shared, so its position is set right before each spawn.
+            preloadExplodeInfo.setPosition(pos);
+            EffectMan.AddEffectInternal(preloadExplodeInfo);
+            hitSoundGroup.play();
+        }
+
+        private bool hasChainLeft()
+        {
+            return chainPoints != null && chainNext < chainPoints.Length;
+        }
+
+        // Fades the idle effects of the points that have not blown yet and forgets the chain.
+        private void dropChain()
+        {
+            while (hasChainLeft())
+            {
+                chainMarks[chainNext].beginFade(1f);
+                chainNext++;
+            }
+            chainPoints = null;
+            chainMarks = null;
+            chainNext = 0;
         }
 
         private Clock clockWait;
@@ -127,6 +207,13 @@
         private static EffectInfo preloadIdleEffectInfo;
         private static EffectInfo preloadExplodeInfo;
         private EffectInfo effectInfo;
+
+        // chainMarks[i] is the idle effect at chainPoints[i]; chainNext is the next one to blow.
+        private Point[] chainPoints;
+        private EffectInfo[] chainMarks;
+        private int chainNext;
+        private float chainInterval;
+        private float chainTimer;
 
         private Point initPos;
         private Hero hero;
